Toggling mute only changes the saved flag; it does nothing to sounds already running. A looping effect started before the player mutes keeps sounding until its object is destroyed. A loop started while muted is never played, so it stays silent after the player unmutes. The mute button should take effect at once: muting silences every current loop (and a one-shot still ringing), and unmuting makes existing loops heard again. A loop the game has paused should stay paused. Callers should note that a loop started while muted now reports as playing, only silenced.

Mute is handled at two moments in this class, and neither is the moment the player presses the button. ToggleMute flips `data.mute` between 0 and 1, sets `data.isplay`, and saves. It never touches an AudioSource. PlaySFX reads IsMute when a sound starts. For a one-shot it skips PlayOneShot. For a loop it creates the child object, registers it in `loopSources`, and calls `source.Play()` only when not muted. So the mute state is only applied to sounds that start after the toggle.

That leaves two real gaps. First, if a loop is playing and the player mutes, the loop keeps playing, because nothing reaches the source. Second, if a loop was created while muted, it is registered but never started. After unmuting it stays silent, and nothing in the class can start it. The only other operation on loops is PauseLoopAudio, which pauses and never resumes.

AudioSource has two ways to silence a sound. One is Stop/Play or Pause/UnPause. The other is the AudioSource `mute` property. I choose `mute` because it is separate from play state. If ToggleMute paused loops on mute and unpaused them on unmute, it would also unpause loops the game had deliberately paused through PauseLoopAudio. It would also need to tell those apart, which would mean tracking extra state per source. Setting `mute` leaves pause and play state alone. A loop paused by PauseLoopAudio stays paused through any number of toggles, and a playing loop keeps its position while silent.

With `mute` available, PlaySFX should treat a loop the same way whether or not the game is muted. It always calls `Play()` and sets `source.mute = IsMute()` first. A loop created while muted then runs silently, and unmuting simply clears `mute` so it becomes audible at the right point in its cycle.

There is one visible difference. Today a loop created while muted has `isPlaying` false. From now on it is true, with the source muted. I mention this in the task because a caller testing `isPlaying` would see it. The comment above that block currently says the muted loop is created and registered so PauseLoopAudio reaches it. I rewrite that comment, and the PlaySFX summary line "While muted nothing is played", so they describe the silenced-but-playing behaviour. The file header also gets a clause saying the toggle now reaches sources that already exist.

One-shots keep their IsMute check, so nothing new plays while muted. But a one-shot already ringing when the player mutes would finish audibly. So a private helper also sets `mute` on `oneShotSource`, and clears it again on unmute.

On edge cases: the helper may run before Init, for example from a settings screen, while `oneShotSource` is still null. So it checks for that, and `loopSources` is simply empty then. A caller may destroy a loop object, as the PlaySFX summary allows. So the helper drops destroyed entries with the same `RemoveAll(s => s == null)` that PauseLoopAudio uses before touching them. ToggleMute computes the new value first, applies `data.mute != 0` to the sources, then saves. The saved fields and their 0/1 encoding do not change, so existing saves still read correctly.

Two examples. Start unmuted and call PlaySFX with `loop` true. Today the loop plays, and after ToggleMute (mute becomes 1) it still plays audibly. With the change, the same toggle sets `source.mute` to true and it goes quiet without stopping. Now start with mute 1 and request a loop. Today the source is created with `isPlaying` false, and after ToggleMute (mute becomes 0) it stays silent for good. With the change it is created playing with `mute` true, and the toggle clears `mute` so it is heard.

A test should pin down four things. A loop created muted becomes audible after one toggle. A loop playing when muted reports `mute` true and is still playing. A loop paused by PauseLoopAudio stays paused after a mute-unmute round trip. Toggling with a destroyed loop object in the list does not throw.

@@ -3,7 +3,8 @@
  * shared source and loops through a new child object per call. Loops are kept per sound so they
  * can be paused together. Init must run before PlaySFX, since both kinds of source hang off its
  * root. Mute and vibrate live in the save's player data; each toggle flips between 0 and 1 and
- * saves at once, and IsMute is read again on every play.
+ * saves at once, and IsMute is read again on every play. Toggling mute also silences or restores
+ * the sources that already exist, without changing whether they are playing or paused.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// A looping sound gets its own object (the caller may destroy it); one-shots share one source.
-    /// While muted nothing is played, but the source is still returned.
+    /// While muted nothing is heard: a one-shot is skipped, and a loop plays with its source muted.
     /// </summary>
     public AudioSource PlaySFX(AUDIO_SFX sfx, bool loop = false)
     {
@@ -69,11 +70,10 @@
             loopSources.Add(sfx, new List<AudioSource>());
         }
         loopSources[sfx].Add(source);
-        // A muted loop is still created and registered, so PauseLoopAudio reaches it too.
-        if (!IsMute())
-        {
-            source.Play();
-        }
+        // A muted loop still starts, silenced, so that ToggleMute can make it heard later and
+        // PauseLoopAudio reaches it too.
+        source.mute = IsMute();
+        source.Play();
         return source;
     }
 
@@ -99,7 +99,28 @@
         data.mute = data.mute == 0 ? 1 : 0;
         // 静音时背景音乐也不播放
         data.isplay = data.mute == 0;
+        ApplyMute(data.mute != 0);
         TSingleton<Global>.Singleton.m_SaveManager.SaveData();
+    }
+
+    // Applies the mute state to sources that already exist: the shared one-shot source and every
+    // registered loop. Only AudioSource.mute changes, so a loop paused by PauseLoopAudio stays
+    // paused after unmuting and a playing loop keeps its position while silent.
+    private void ApplyMute(bool mute)
+    {
+        if (oneShotSource != null)
+        {
+            oneShotSource.mute = mute;
+        }
+        foreach (List<AudioSource> sources in loopSources.Values)
+        {
+            // Sources whose objects were destroyed are dropped.
+            sources.RemoveAll(s => s == null);
+            foreach (AudioSource source in sources)
+            {
+                source.mute = mute;
+            }
+        }
     }
 
     public bool IsMute()
